When the click that opens the import file dialog or the pin dialog throws in the equipment editor tests, the polling timer is never disposed. It can keep ticking into later tests and answer their windows. The timer must be released however the click ends, so that one failure stays one failure.

Both tests start a WinForms timer whose handler answers a modal window, then click a button and call timer.Dispose() on the next line. That only works when the click returns normally. If the lookup or the click throws, Dispose is skipped. An enabled WinForms timer keeps itself alive, so going out of scope does not stop it: it goes on ticking whenever messages are pumped on that thread. One handler closes a file dialog and the other presses okCtrl in a pin dialog, so a leftover timer could answer a window that a later test opened, and that test would then fail or pass for the wrong reason.

I put the click in a try block and the disposal in finally, in both tests. A using statement around the timer would do the same job, but it would have to enclose the handler as well and indent it all one level deeper for no extra benefit. Nothing between Start and the click can fail, so guarding from the click onwards covers the risky part. Stopping the timer inside the handler is no substitute, because the handler may never find its window.

Take the pin test when the grid shows no button with the text "...". First throws InvalidOperationException; under the present lines the timer stays enabled, while under the new lines it is disposed and the same exception still fails the test. Likewise, if no control is called importCtrl, indexing the empty result throws IndexOutOfRangeException, with the same difference. When the click succeeds, the order is as before: the click returns, the timer is disposed, and the assertions run.

The finally block does not catch anything, so the original exception remains the reported one and no assertion gets weaker. This does not help when the expected window never appears and another modal one blocks the click, since control never reaches finally; that would need a time limit and is a separate matter. No new test is needed, as the two existing ones run the changed path.

@@ -162,8 +162,15 @@
                     fileDialog.Close();
                 };
                 timer.Start();
-                ((Button)dialog.Controls.Find("importCtrl", true)[0]).PerformClick();
-                timer.Dispose();
+                try
+                {
+                    ((Button)dialog.Controls.Find("importCtrl", true)[0]).PerformClick();
+                }
+                finally
+                {
+                    // Left running after a failed click, it would answer windows of later tests.
+                    timer.Dispose();
+                }
                 // Set only if the file dialog actually opened.
                 Assert.True(shown);
             }
@@ -236,9 +243,16 @@
                     ((Button)pinDialog.Controls.Find("okCtrl", true)[0]).PerformClick();
                 };
                 timer.Start();
-                // The click blocks until the pin dialog closes.
-                grid.Controls.OfType<Button>().First(b => b.Text == "...").PerformClick();
-                timer.Dispose();
+                try
+                {
+                    // The click blocks until the pin dialog closes.
+                    grid.Controls.OfType<Button>().First(b => b.Text == "...").PerformClick();
+                }
+                finally
+                {
+                    // Also when the button is missing: the timer must not outlive this test.
+                    timer.Dispose();
+                }
                 Assert.Empty(watch.Messages);
                 // The count rose from two to three.
                 Assert.Equal("3", pins.Cells["Value"].Value);
